The account service tests leave some filter and notification behaviour unchecked. The IMAP and POP filter test never inserts a removed account, so a loader that ignored the removed flag for those types would still pass. No test shows that the online rule follows live sessions: a client-downloading account should leave the server's load while its user is online and return once the session ends. The change-event test covers only a session being added and an account being removed. Ending a session and adding an account also change what gets loaded, so they should raise the event too.

The filter test for `LoadAllImapAndPopAccount` builds a mix of accounts and compares the sorted ids with three expected ones: the active user's IMAP account, the userless POP account and the online user's server-only Exchange account. The excluded cases are the Google account, an inactive user, an online user's client-downloading POP account and downloads switched off. Every account in that test is created without `isRemoved`. Among the filter tests, the removed flag only appears in the Google test, whose comment says that only this flag drops a Google account. So the removed rule is checked for Google accounts alone.

The simplest way to close that gap is to add two removed accounts to the existing filter test and leave the expected set as it is. One is a removed IMAP account of the active user. The other is a removed userless POP account. Each of them would otherwise pass every other rule, because the active user's IMAP account and the userless POP account are both expected in the result. Today the expected ids are imap, userless and onlineServerOnly. With the new inserts they stay those three. A loader that ignored `is_removed` for these types would return five ids and fail, where it passes now. The comment that lists what is left out needs to mention the removed accounts as well, or it would be wrong.

The online rule is only tested as a snapshot. A session row is inserted before the service is built, and the online user's POP account is expected to be missing. Nothing checks that the same service object reports a different result once the session changes. If the service cached its load, or looked at the sessions table only once, the current test would not notice. I want a separate test that creates an active user with a plain POP account and asks one `AccountService` three times. First it should contain the account. After a `sessions` row is inserted for that user it should not. After that row is deleted it should contain the account again.

This pins down that each call reads the sessions table again. It mirrors what `WorkerLimitsAreReadOnEachGet` does for the config. I keep it as its own test instead of adding a delete to the big filter test. That way the three-step sequence reads clearly, and a failure points at session tracking and not at one of the static rules.

The event test inserts a session for a random user id and waits for a raise. It then marks the account removed and waits again. The reason the service raises this event is probably so that capture can reload its accounts. Two more changes alter what the loaders return. One is a session ending, which the new test shows brings an account back. The other is a new account being inserted. I therefore keep the session's user id in a local variable, so that afterwards I can delete that same row and wait for a raise. Then I insert a fresh POP account and wait again. The test name already says session and account changes, so it still fits.

The test waits on an `AutoResetEvent`, so each wait consumes one signal. If one change causes more than one raise, a later wait could be satisfied by a leftover signal and not by the change it is meant to check. That weakness already exists for the current two steps. I order the new steps after the old ones and do not try to count raises, because the buffering rules of the event probably merge close notices anyway. It still has to be checked whether the listeners are triggered by deletes from `sessions` and by inserts into `accounts`, and not only by the operations used today. If they are not, the new waits make that visible.

None of the assertions that exist today are loosened. The expected id set of the filter test stays the same, the Google test is untouched, and both existing waits in the event test remain. The one-second sleep before the first change stays as well. All the later changes happen after it, so the listeners are already running.

Finally, the header comment describes what the filter and event tests do. I extend it to mention the session-following check, so that a reader of the header knows the loader is expected to react to live session changes and not just to the state at construction.

@@ -1,8 +1,9 @@
 /*
  * Tests the account service filters, its change event and the capture config against the database.
  * The filter tests insert a mix of accounts and compare ids after sorting, since load order is not
- * fixed. The event test waits on an AutoResetEvent, so each expected raise must arrive separately
- * within 5 s.
+ * fixed, and check on one service object that a session starting and ending moves a
+ * client-downloading account out of and back into the IMAP and POP load. The event test waits on
+ * an AutoResetEvent, so each expected raise must arrive separately within 5 s.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,8 @@
             Execute("insert into sessions (user_id) values (@p0)", onlineUserId);
             // Expected in: the active user's IMAP account, the userless POP account, and the
             // online user's server-only Exchange account. Left out: the Google account, the
-            // inactive user's account, the online user's client-downloading POP account, and the
-            // account with downloads off.
+            // inactive user's account, the online user's client-downloading POP account, the
+            // account with downloads off, and the removed IMAP and userless POP accounts.
             Account imap = Insert(NewAccount(activeUserId, AccountType.Imap, folders: "INBOX"));
             Account userless = Insert(NewAccount(Guid.Empty, AccountType.Pop3));
             Account onlineServerOnly = Insert(NewAccount(onlineUserId, AccountType.Exchange, downloadEmailFromClient: false));
@@ -32,10 +33,29 @@
             Insert(NewAccount(NewUser(false), AccountType.Pop3));
             Insert(NewAccount(onlineUserId, AccountType.Pop3));
             Insert(NewAccount(activeUserId, AccountType.Imap, downloadEmail: false));
+            Insert(NewAccount(activeUserId, AccountType.Imap, isRemoved: true));
+            Insert(NewAccount(Guid.Empty, AccountType.Pop3, isRemoved: true));
 
             var accountService = new AccountService(new AccountDao());
             Assert.Equal(new[] { imap.Id, userless.Id, onlineServerOnly.Id }.OrderBy(e => e),
                 accountService.LoadAllImapAndPopAccount().Select(e => e.Id).OrderBy(e => e));
+        }
+
+        [Fact]
+        public void LoadAllImapAndPopAccountFollowsSessions()
+        {
+            // A client-downloading account is left to the client while its user is online, and
+            // comes back to the server once the session ends, on the same service object.
+            Guid userId = NewUser();
+            Account pop = Insert(NewAccount(userId, AccountType.Pop3));
+            var accountService = new AccountService(new AccountDao());
+            Assert.Contains(pop.Id, accountService.LoadAllImapAndPopAccount().Select(e => e.Id));
+
+            Execute("insert into sessions (user_id) values (@p0)", userId);
+            Assert.DoesNotContain(pop.Id, accountService.LoadAllImapAndPopAccount().Select(e => e.Id));
+
+            Execute("delete from sessions where user_id = @p0", userId);
+            Assert.Contains(pop.Id, accountService.LoadAllImapAndPopAccount().Select(e => e.Id));
         }
 
         [Fact]
@@ -61,9 +81,16 @@
             // before that is not delivered.
             Thread.Sleep(1000);
 
-            Execute("insert into sessions (user_id) values (@p0)", Guid.NewGuid());
+            Guid sessionUserId = Guid.NewGuid();
+            Execute("insert into sessions (user_id) values (@p0)", sessionUserId);
             Assert.True(raised.WaitOne(5000));
             Execute("update accounts set is_removed = true where id = @p0", account.Id);
+            Assert.True(raised.WaitOne(5000));
+            // Ending a session and adding an account change what the loaders return as well, so
+            // each is expected to raise the event too.
+            Execute("delete from sessions where user_id = @p0", sessionUserId);
+            Assert.True(raised.WaitOne(5000));
+            Insert(NewAccount(Guid.Empty, AccountType.Pop3));
             Assert.True(raised.WaitOne(5000));
         }
     }
